Some feedback items arrive with content that has to be converted before anyone can read it. The wrapper gives no help with that. A caller who stores the converted bytes overwrites what was received, and once a failure is recorded the received bytes can't be read through the wrapper at all, so inspecting or retrying a failed item is awkward. I want the wrapper to run a caller-supplied conversion, record any failure on the item, keep the received bytes readable and allow a retry. Code that doesn't ask for a conversion must see no difference.

The wrapper has two jobs around content today. It passes content through from root, and it holds an optional linked exception that makes getContent throw a java.lang.RuntimeException instead of answering. Between them sits a step the class doesn't support: turning the received bytes into readable ones, which can succeed or fail for each item separately. The linked exception probably exists for exactly that step.

Without support, a caller has to read the content, convert it under its own try block, and then either call setContent with the result or record the exception. Each part is simple, but together they have two awkward consequences, and both come from there being only one place for content, namely root.

The first is that success destroys the input. setContent hands its argument straight to root, so the received bytes are replaced for everyone who holds root. Take root content of 1, 2, 3 and a conversion that reverses the bytes. After one pass root holds 3, 2, 1. If a second pass runs over the same item, it reads 3, 2, 1 and stores 1, 2, 3, which is the unreadable form again, and nothing signals that anything went wrong.

The second is that failure hides the input. Suppose root holds the single byte 9 and the conversion throws on it. The caller records the exception, and from then on getContent throws on every call. The byte 9 is still in root, but the wrapper offers no way to reach it unless the linked exception is first cleared, which also discards the reason for the failure.

So I want the converted bytes to live beside root's content. A new field, openedContent, holds the result, and a new method, openContent, takes a System.Converter from bytes to bytes and fills that field. getContent still checks the linked exception first, then returns openedContent if there is one, and otherwise falls back to root as it does now.

The obvious alternative is to write the result into root and keep a copy of the received bytes in the wrapper. I decide against it for two reasons. The copy goes stale as soon as another holder of root changes the content, and the next attempt would then convert old bytes and overwrite newer ones. Also, hashCode answers from root, and root's hash probably depends on its content, so converting an item that already sits in a hash-based collection could make it impossible to find. Leaving root alone avoids both.

With root untouched, access to the received bytes is a plain forwarding method, getSourceContent. It returns root.getContent() and ignores the linked exception, because its whole purpose is to work when getContent refuses. I prefer a separate method to softening getContent, since existing readers may rely on that exception to notice a bad item.

With the new lines, the first example gives true from openContent, 3, 2, 1 from getContent and 1, 2, 3 from getSourceContent. Running the same conversion again gives the same three answers, because every attempt starts from root. In the second example openContent returns false, getContent throws with the conversion's own exception as the cause, and getSourceContent returns 9. A later attempt with a conversion that works returns true, clears the linked exception and makes getContent answer.

A few details of openContent need care. The conversion receives a clone of the bytes, because one that works in place would otherwise alter root's array and spoil the retry. The earlier result is dropped before a new attempt, so a failed second run can't leave an older result waiting to reappear if someone clears the exception by hand. Every exception from the conversion is caught, since the field it goes into is typed as System.Exception and one bad item shouldn't stop a loop over many.

A conversion that returns null is a special case. If I stored null, getContent would fall through to root and hand out unconverted bytes as though they were readable. I treat it as a failure with a java.lang.IllegalStateException that says no content came back. A null conversion argument is different: that is a mistake in the calling code and says nothing about the item, so it throws System.ArgumentNullException before any state changes and isn't recorded.

If root has no content at all, there is nothing to convert. The conversion isn't called, any linked exception stays as it was, and the return value still says whether getContent would answer without throwing. The read of root's content happens outside the try block on purpose, so a broken root surfaces directly and isn't mistaken for a failed conversion.

setContent has to change slightly. After a successful conversion, a write through the wrapper would reach root while getContent went on returning the old result, so the write must also discard openedContent. I leave the linked exception alone there: setContent doesn't clear it today, and code may depend on that. A caller who replaces the bytes of a failed item can convert again, or clear the exception explicitly. One limit remains. If another holder writes to root directly after a conversion, getContent keeps returning the converted bytes until the conversion is run again or setContent is called on the wrapper. I accept that and say so in the comment on openContent, because comparing arrays on each read would cost more than the case deserves.

For code that never calls openContent, the new field stays null from construction onwards, so getContent takes the same two paths as before and setContent only sets a null field to null again. The comments need to follow: the header says that changes made through the wrapper are visible to other holders of root, which isn't true of a converted result, and the summary on getContent names root as the only source.

Tests should pin down both examples, including the repeated run and the retry after a failure. They should also check that root's bytes survive a conversion that modifies its input, that a null result leads to false and a throwing getContent, that setContent after a success makes getContent return the new bytes, and that an item with no content never invokes the conversion. One more test should record an exception by hand without any conversion and confirm that getContent still throws with that exception as its cause.

@@ -3,7 +3,9 @@
  * equals, hashCode and toString to that wrapped root object. It also carries an optional linked
  * exception. Once one is set, getContent throws instead of returning content, while the rid,
  * sender and date accessors still answer from root. Setters write through to root, so changes made
- * via the wrapper are visible to anyone else holding root.
+ * via the wrapper are visible to anyone else holding root. The result of openContent is the one
+ * thing that stays in the wrapper: root keeps the content as it was received, so a failed opening
+ * can be inspected through getSourceContent and tried again.
  */
 #nullable enable
 
@@ -22,6 +24,9 @@
 		internal be.recipe.services.prescriber.ListFeedbackItem root;
 		
 		internal System.Exception linkedException;
+		
+		// The result of the last successful openContent, or null while root's content is in use.
+		internal byte[]? openedContent;
 		
 		[LineNumberTable(22)]
 		public virtual System.Exception getLinkedException()
@@ -42,6 +47,7 @@
 			// A null root is stored as is, and the forwarding methods then fail when called.
 			this.root = null;
 			linkedException = null;
+			openedContent = null;
 			this.root = root;
 		}
 		
@@ -58,8 +64,8 @@
 		
 		/// <summary>
 		/// If a linked exception is set, it is wrapped in a java.lang.RuntimeException and thrown,
-		/// so the failure surfaces when the content is read. Otherwise the content comes from root
-		/// unchanged.
+		/// so the failure surfaces when the content is read. Otherwise the result of the last
+		/// successful openContent is returned, or root's content unchanged if there is none.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 128, 98, 108, 146 })]
 		public override byte[] getContent()
@@ -68,6 +74,10 @@
 			{
 				System.Exception ex = linkedException;
 				throw new global::java.lang.RuntimeException(ex);
+			}
+			if (openedContent != null)
+			{
+				return openedContent;
 			}
 			return root.getContent();
 		}
@@ -91,6 +101,15 @@
 		}
 		
 		/// <summary>
+		/// Returns the content as root holds it, before any opening. Unlike getContent this also
+		/// answers when a linked exception is set, so the bytes that failed can be inspected.
+		/// </summary>
+		public virtual byte[] getSourceContent()
+		{
+			return root.getContent();
+		}
+		
+		/// <summary>
 		/// Using root's hash code keeps this consistent with equals, which also delegates to root.
 		/// </summary>
 		[LineNumberTable(88)]
@@ -99,10 +118,52 @@
 			return global::java.lang.Object.instancehelper_hashCode(root);
 		}
 		
+		/// <summary>
+		/// Runs opener on a copy of root's content and keeps the result for getContent. Root itself
+		/// is not changed, so every call starts from the same source and a failed one can be retried.
+		/// If opener throws or returns null, the failure becomes the linked exception. A success
+		/// clears the linked exception. Without content in root, opener is not called and the linked
+		/// exception stays as it is.
+		/// A later write made directly on root is not noticed until openContent or setContent is
+		/// called on this wrapper.
+		/// </summary>
+		/// <returns>true if getContent can now be called without throwing a linked exception</returns>
+		public virtual bool openContent(System.Converter<byte[], byte[]> opener)
+		{
+			if (opener == null)
+			{
+				throw new System.ArgumentNullException(nameof(opener));
+			}
+			// An older result must not come back if this attempt fails.
+			openedContent = null;
+			byte[] source = root.getContent();
+			if (source == null)
+			{
+				return linkedException == null;
+			}
+			try
+			{
+				byte[] opened = opener((byte[])source.Clone());
+				if (opened == null)
+				{
+					throw new global::java.lang.IllegalStateException("Opening the content returned no content");
+				}
+				openedContent = opened;
+				linkedException = null;
+			}
+			catch (System.Exception ex)
+			{
+				linkedException = ex;
+			}
+			return linkedException == null;
+		}
+		
 		[LineNumberTable(new byte[] { 159, 119, 162, 111 })]
 		public override void setContent(byte[] content)
 		{
 			root.setContent(content);
+			// The opened result belonged to the content that was just replaced.
+			openedContent = null;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 117, 130, 111 })]
